On the hero power-up page, a material can stop being sellable after the player has picked it, for instance if its state changes on the detail page opened by a long press. Today that item stays in the selection when the player returns, and tapping it does nothing, so it cannot be taken out again. An item that is no longer sellable should not remain selected on return to the page, and the bag and preview should match what is left. A selected item should always be removable by tapping it. Unselected, unsellable items must still be refused.

The rule for who may enter the selection lives in OnBagItemClicked. The whole toggle sits behind one condition, that bagItem is not null and bagItem.Data.IsSellable is true. Inside it, the code asks whether BagUI.MarkItems already contains the item and removes it if so. That gate is right for picking a material, but it also covers putting one back. Sellability is tested at the moment of the click, while the selection outlives that moment, so the two can disagree.

The way they drift apart is through the long press. OnBagItemLongTernPress opens ItemDetailPage for anything that is not a hero and deliberately leaves the selection alone. When the player comes back, ReActivePage restarts the gold text through BagUI.StartShowPowerUpGoldText and then sets the outer buttons; it never looks at BagUI.MarkItems. The detail page probably offers a lock or something similar that affects IsSellable, which still has to be checked, but nothing on this page copes with the value changing.

Take two marked ores where the second becomes unsellable while its detail page is open. With the present lines, the return leaves both in MarkItems. Tapping the second one evaluates IsSellable as false, the toggle block is skipped, and Remove is never reached, so the count stays at two. With the new lines, the return walks the two entries, drops the second and leaves one. If the item turns unsellable by some other route while the page stays open, a tap finds isMarked true, enters the block and removes it.

I split the condition rather than dropping the sellable test. The click first works out isMarked, then proceeds if the item is marked or is sellable. An unmarked item with IsSellable false still fails both halves and is ignored as before, and a sellable one goes through the same branches it does now. The limit that makes a ninth pick a no-op sits in the add branch, which I leave alone; only the comment above needs rewording, because it claims that only sellable items can be toggled.

Loosening the click alone would make the selection recoverable, but the player would still have to notice the stale item and tap it. The page should not offer it for consumption at all, so ReActivePage also clears out what no longer qualifies. I considered emptying the whole selection on return, which is simpler, but it would punish a player who only wanted to read an item's details. Refusing at confirmation is another option, yet it would leave the preview wrong until then.

The clean-up is a small private method that goes through MarkItems from the end, since entries disappear as it goes. With three marked items where only index 1 is unsellable, it keeps index 2, removes index 1, keeps index 0 and ends with two items in their former order. Null entries are skipped, not removed, because deciding what they mean is a separate matter. Only when something was dropped does it call BagUI.UpdateUI and UpdateHeroPowerUpInfo, so a return with an intact selection triggers no extra refresh from here.

In ReActivePage the call belongs inside the existing BagUI check, after the gold text is restarted, so it needs no guard of its own. One assumption deserves a check: the marked objects must be the same ones whose IsSellable changes, not copies that the bag replaces on an update. The comment on the long press also needs a word, since the selection is untouched at that point but may shrink on the way back.

Tests should pin down several cases. With two marked items and one made unsellable, ReActivePage should leave one and the size text should follow; the existing tests already read that text as 2/8 after two taps. With both still sellable, the selection should survive the return. Tapping a marked item that is no longer sellable should unmark it, and tapping it once more should not add it back. An unsellable item that was never marked should stay out.

@@ -350,6 +350,8 @@
                 // On return to this page the gold text is restarted with true, and the shared back
                 // button and title are set again.
                 BagUI.StartShowPowerUpGoldText(HeroInfo.Level, true);
+                // A marked item may have stopped being sellable while another page was open.
+                UnmarkUnsellableItems();
             }
 
             SetOuterButtons();
@@ -377,12 +379,14 @@
         private void OnBagItemClicked(GameObject source, Vector2 pos)
         {
             BagItem bagItem = source.GetComponentInParent<BagItem>();
-            // Only sellable items can be toggled. A marked item is unmarked, and an unmarked one
-            // is added only while fewer than m_MaxSelectedItemCount are marked, so a ninth pick is
-            // ignored but still refreshes and plays the sound.
-            if (bagItem != null && bagItem.Data.IsSellable)
-            {
-                if (BagUI.MarkItems.Contains(bagItem.Data))
+            // A marked item can always be unmarked, even when it stopped being sellable after it
+            // was picked. An unmarked one must be sellable and is added only while fewer than
+            // m_MaxSelectedItemCount are marked, so a ninth pick is ignored but still refreshes
+            // and plays the sound.
+            bool isMarked = bagItem != null && BagUI.MarkItems.Contains(bagItem.Data);
+            if (bagItem != null && (isMarked || bagItem.Data.IsSellable))
+            {
+                if (isMarked)
                 {
                     BagUI.MarkItems.Remove(bagItem.Data);
                 }
@@ -496,6 +500,31 @@
             }
         }
 
+        /// <summary>
+        /// Unmarks every marked item that is no longer sellable. When at least one was dropped, the
+        /// bag and the power-up preview are refreshed to match the remaining selection.
+        /// </summary>
+        private void UnmarkUnsellableItems()
+        {
+            bool isChanged = false;
+            // Walks backwards because entries are removed on the way.
+            for (int i = BagUI.MarkItems.Count - 1; i >= 0; i--)
+            {
+                UICardItem item = BagUI.MarkItems[i];
+                if (item != null && !item.IsSellable)
+                {
+                    BagUI.MarkItems.Remove(item);
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                BagUI.UpdateUI();
+                UpdateHeroPowerUpInfo();
+            }
+        }
+
         private void OnBackButtonClick()
         {
             PopLastPage();
@@ -526,7 +555,8 @@
         private void OnBagItemLongTernPress(GameObject source, Vector2 position)
         {
             // Opens HeroDetailPage for hero items and ItemDetailPage for all others, keyed by the
-            // item GUID; the selection is left unchanged.
+            // item GUID. The selection is left unchanged here; ReActivePage drops marked items
+            // that are no longer sellable when the player comes back.
             BagItem bagItem = source.GetComponentInParent<BagItem>();
             if (bagItem != null)
             {
